The shared three-lives play-through is weaker than it looks in two places. The pause check only asks whether the later screen contains the Bar text of the paused screen. If the paused screen shows no Bar line, the check always passes. If the bar only moves past a value that has the paused text as a prefix, it also passes. After Retry, the run only checks that three wrong answers end the game. It never checks which life each one took, that the score stayed at 0, or that the final scores keep the earlier best of 1 against the new 0.

Today the pause step takes the first match of the pattern "Bar: .*" on the paused screen and asserts that its Value occurs somewhere in the screen after "wait 2". That is a substring test with two holes. First, if the paused screen has no Bar line at all, Regex.Match fails and Value is an empty string, which every screen contains, so nothing is checked. Second, the match is compared as a fragment and not as a line. Suppose the paused line reads "Bar: 0.5" and the bar keeps running to "Bar: 0.55". Contains still succeeds, because the old line is a prefix of the new one. The unanchored pattern would also happily pick up a line such as "ProgressBar: …" if one ever came first.

I want a small helper that returns the whole line of a named element and fails, printing the screen, when the element is missing. I use a word boundary before the escaped name so "Bar" cannot match inside a longer name. The pause check then becomes an equality between the Bar line before and after the wait. With the example above, "Bar: 0.5" against "Bar: 0.55" now fails as it should. A screen with no Bar fails with a clear message instead of passing silently. I prefer this to comparing whole screens before and after the wait. The pause dialog may animate, and the bar is what the doc comment promises is held.

I considered asserting instead that the bar moves again after "play". That would need an extra wait after resuming. It would shift the timing that the timeout branch relies on, because that branch waits problemSeconds minus 0.1 right after resuming. The timeout and minute branches already prove that paused time is not counted, so I leave them alone.

The second gap is the retried game. The loop asserts only that no GameOverDialog is open before each wrong answer. After the loop it asserts that the dialog is open. A game that took two lives per wrong answer would fail that, but one that struck the lives out of order, or credited a point for a wrong answer, would not. I check inside the loop that after each wrong answer the life numbered by the loop counter shows "(life lost)". While lives remain, the next one down must still be the plain line "Life{n}: <heart>". The score must still read "Score: \"0\"". The first run already establishes that Life3 goes first and Life2 next, so the order is the same. I read the intact life through the helper with Equal and do not search for the text followed by a newline. Life1 might be the last line of the screen, and the helper does not depend on a trailing newline. For the lost life I keep Contains, as the existing checks do, since nothing pins what may follow "(life lost)".

The retried game ends with score 0 while the stored best is 1. The interesting behaviour is that the lower score does not overwrite the best. After the second game over I press Skip and expect "Best: \"Score : 1\"" followed by "Yours: \"Score : 0\"", in the same layout the first game over uses. I also assert that PlayerPrefs still holds 1 under bestKey. The backBtn step follows as before. In the first game over, Retry is pressed after Skip from the same dialog, so backBtn is probably reachable after Skip as well. The Home assertion at the end would show it if not.

The three callers pass build numbers, best keys, 10, 0 and 5 as problemSeconds, and answer lambdas. Nothing about the signature changes, so they compile and run as before. The "wait 1" after each wrong answer stays. It is shorter than the 5 and 10 second timeouts and far from the minute, so no life is lost to time inside the loop, and the per-life checks remain valid for all three games.

The doc comment's last line describes the retry as ending on the last life lost. I widen it to say that each wrong answer takes the next life and that the best is kept over the lower score, so the summary matches what the method now asserts.

Edge cases for the helper: names are passed through Regex.Escape, so a name with special characters matches literally. The match runs to the end of its line because "." excludes the newline. The first occurrence wins, which matches the old behaviour of Regex.Match.

@@ -13,7 +13,8 @@
     /// The first Play shows how-to-play and the next starts; a right answer scores and saves the best, a wrong
     /// one costs a life; Escape pauses the bar and play resumes it; the game ends on the timeout that takes the
     /// last life (problemSeconds, the time per problem) or on the minute's end (problemSeconds 0), with the final
-    /// scores; retry starts afresh, the last life lost ends it again, and backBtn loads Home.
+    /// scores; retry starts afresh, each wrong answer takes the next life until the last ends it again, the best
+    /// is kept over the lower score, and backBtn loads Home.
     /// </summary>
     /// <param name="answer">The line that answers what the screen shows, right (true) or wrong (false).</param>
     public static void Play(int build, string bestKey, float problemSeconds, Func<bool, string> answer, string retry = "Retry")
@@ -32,7 +33,8 @@
 
         screen = Player.Do("escape");
         Assert.Contains("Pause: [open]", screen);
-        Assert.Contains(Regex.Match(screen, "Bar: .*").Value, Player.Do("wait 2"));
+        string bar = Line(screen, "Bar");
+        Assert.Equal(bar, Line(Player.Do("wait 2"), "Bar"));
         Assert.DoesNotContain("Pause", Player.Do("play"));
 
         if (problemSeconds > 0)
@@ -58,10 +60,28 @@
         {
             Assert.DoesNotContain("GameOverDialog", screen);
             screen = Player.Do(answer(false), "wait 1");
+            Assert.Contains(FormattableString.Invariant($"Life{life}: <heart> (life lost)"), screen);
+            if (life > 1)
+                Assert.Equal(FormattableString.Invariant($"Life{life - 1}: <heart>"),
+                    Line(screen, FormattableString.Invariant($"Life{life - 1}")));
+            Assert.Contains("Score: \"0\"", screen);
         }
         Assert.Contains("GameOverDialog: [open]", screen);
+        Assert.Contains("Best: \"Score : 1\"\n      Yours: \"Score : 0\"", Player.Do("Skip"));
+        Assert.Equal(1, PlayerPrefs.GetInt(bestKey));
 
         Player.Do("backBtn", "wait 1");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// The whole line of the named element on the screen, from its name to the end of the line; fails when the
+    /// screen has no such element, so a missing line cannot pass as an empty one.
+    /// </summary>
+    static string Line(string screen, string name)
+    {
+        Match line = Regex.Match(screen, "\\b" + Regex.Escape(name) + ": .*");
+        Assert.True(line.Success, name + " is not on the screen:\n" + screen);
+        return line.Value;
+    }
 }
